The leaderboard panel goes stale. When the player switches planet, the shared lists are reloaded, but the rows keep showing the previous planet's scores until someone presses a tab button. When a run is recorded while a board already exists, its rows are not updated either. Switching to a planet without tracked totals leaves the last planet's totals on screen as if they belonged to the new one. Each board should always show the current planet's data in the view it was last showing: after a planet change, after a run is recorded, and when it is enabled again. Totals for untracked planets should be blank.

Today an instance draws its rows exactly once on its own. Start reloads the lists through SetPlanetScores and then calls either SetLeaderboard_Mixed or SetLeaderboard_Distance, depending on isCrashMenuPC. After that the rows only change when one of the public SetLeaderboard methods is called, which is probably wired to tab buttons. The doc comment on SetPlanetScores says so outright: "Rows are not redrawn here; they change when a SetLeaderboard method runs."

That causes three kinds of staleness. First, SurfaceButtons.OnPlanetChange is hooked to SetPlanetScores, which replaces the three static lists and the totals but leaves the rows alone. Second, SetArcadeScores, which the crash menu calls with the current planet and the run's distance, score and kills, updates and saves the lists but never tells any board. Third, a board that is disabled hears none of this, and because the lists are static, another board may have reloaded them for a different planet in the meantime.

Here is a concrete case. A distance board is showing AlphaLoki with stored distances [500, 300]. The player switches to BlackHole, whose stored distances are [900]. SetPlanetScores reloads the list to [900], but the first two rows still read 500 and 300. The totals block only has branches for AlphaCentauri, AlphaCalypso, AlphaLoki and BlackHole, so this switch happens to update the totals. A switch to any other planet hits the comment "Other planets leave the totals showing their previous values", and the Loki totals stay on screen under the new planet.

The fix I want is for each instance to remember which view it is showing and redraw that view whenever the data behind it changes. A small private enum covers this, with Distance, StarStuff, Kill and Mixed, plus a currentView field. Start sets currentView from isCrashMenuPC. Each SetLeaderboard method records its own view before populating, so a later refresh redraws whatever tab the player last picked rather than snapping back to distance. A private RedrawCurrentView switches on the field and calls the matching SetLeaderboard method. Calling the public methods, rather than the populate helpers directly, keeps one path for drawing.

RedrawCurrentView belongs inside SetPlanetScores, right after the three lists are reloaded and before the early return for missing total labels. That return must still skip only the totals, as its comment says. The comment will now say the rows are redrawn too. With the redraw there, Start no longer needs its own if/else: it sets tr and currentView and then calls SetPlanetScores, which draws the same rows the old branch did. The crash menu still gets the mixed view and everything else the distance view. I also change the comment above tr = transform, because tr now has to be set before SetPlanetScores, not before the removed calls.

RedrawCurrentView does nothing while tr is null. In Unity, OnEnable runs before Start, so a planet change that arrives between the two would otherwise pass a null transform into PopulateLeaderboardChildren. A null tr is a reliable "not started yet" signal because only Start assigns it. This also covers boards that have never been shown: they skip the redraw and draw normally in their first Start.

For recorded runs I considered having SetArcadeScores walk the scene for boards. A static event is cleaner and matches how the file already listens to SurfaceButtons.OnPlanetChange. SetArcadeScores raises the event after its final SetArcadePrefs, so subscribers read saved data. I use the explicit null check rather than the null-conditional call, because it fits the older style of the file. Instances subscribe in OnEnable and unsubscribe in OnDisable, next to the existing planet-change hook, so disabled or destroyed boards are never called. The call signature of SetArcadeScores does not change, so the crash menu's call compiles and behaves as before, except that open boards now refresh.

The handler calls SetPlanetScores with scoresPlanet rather than just redrawing. At that point scoresPlanet is the planet the run was recorded for, and SetArcadeScores has just written those lists to PlayerPrefs, so reloading them gives the same contents. It also refreshes the totals, which might have been bumped for the run; I would still have to check whether MarketplaceScript updates its totals before or after this call. The handler returns early when tr is null, so a board that has not started does not touch its totals either. Reloading the static lists inside the handler is harmless: if another subscriber runs first, it just rebuilds lists with the same values.

Taking the crash-menu example: the board is already started and currently shows Mixed. SetArcadeScores(AlphaLoki, 400.7f, …) runs with the cached Loki distances at [500, 300]. SetArcadeScore truncates the distance to 400 and inserts it before 300, giving [500, 400, 300]. Today the mixed rows keep showing 500 and 300 until something calls SetLeaderboard_Mixed. With the event, the board reloads [500, 400, 300] and the second distance row reads 400 straight away.

Re-enabling needs its own handling. A board disabled during a planet change missed the event. Its static lists may even belong to another planet if a different board reloaded them. So OnEnable, when tr is already set, calls SetPlanetScores with the cast of SurfaceButtons.GetCurrentPlanet(), exactly as Start does. On the first enable tr is still null and Start does the work, so the lists are not loaded twice.

For the totals, I add an else branch that sets all six labels to string.Empty when the planet is none of the four with MarketplaceScript totals. The comment above the chain currently promises the opposite, so I reword it. This is a change a player notices even without switching tabs: the totals area goes blank on those planets instead of showing the previous planet's numbers. The four tracked planets behave exactly as today. I leave the repeated blocks alone; flattening them is a separate cleanup.

The SetLeaderboard methods keep their names and public signatures, since tab buttons probably call them from the inspector. Their shared doc comment gains the note that they remember the view. They still need tr from Start, so calling one before Start fails as it does today. PopulateLeaderboardChildren and PopulateLeaderboardChildrenMixed do not change, so rows past a list's end are still blanked. The per-type counters in the mixed view work as before.

A test should pin down several things. After SetLeaderboard_Kill and then a planet change, the rows show the new planet's kill list, not its distances. A planet change before Start changes no rows and throws nothing. Switching to a planet outside the four tracked ones leaves all six total labels empty. A started board that is disabled, misses a planet switch and is enabled again shows the current planet. After SetArcadeScores on a started crash board, the recorded distance appears in its truncated form in the right mixed-view row, and a disabled board receives no callback.

@@ -37,6 +37,23 @@
 
 	public bool isCrashMenuPC;
 
+	/// <summary>
+	/// The rows an instance shows, so it can draw them again when the planet changes or a run is
+	/// recorded. Set in Start and by each SetLeaderboard method.
+	/// </summary>
+	private enum BoardView {
+		Distance,
+		StarStuff,
+		Kill,
+		Mixed
+	}
+	private BoardView currentView;
+
+	/// <summary>
+	/// Raised by SetArcadeScores once the new scores are saved; enabled instances redraw from it.
+	/// </summary>
+	private static event System.Action OnScoresRecorded;
+
 	private Transform tr;
 	/// <summary>
 	/// False until the first Start, so SetArcadeScores reloads from PlayerPrefs before then.
@@ -48,25 +65,40 @@
 	void Start () {
 		initd = true;
 
-		// Must be set before the SetLeaderboard calls below, which read it.
+		// Must be set before SetPlanetScores below, which draws the rows from it; until then the
+		// redraws triggered by planet changes or recorded runs are skipped.
 		tr = transform;
+		currentView = isCrashMenuPC ? BoardView.Mixed : BoardView.Distance;
 		
 		PlanetChoices currentPlanet = (PlanetChoices)SurfaceButtons.GetCurrentPlanet();
 		SetPlanetScores (currentPlanet);
 		
-		if (isCrashMenuPC) {
-			SetLeaderboard_Mixed();
-		} else {
-			SetLeaderboard_Distance();
-		}
+		// SetPlanetScores has already drawn the rows for currentView.
 	}
 	
 	void OnEnable(){
 		SurfaceButtons.OnPlanetChange += SetPlanetScores;
+		OnScoresRecorded += HandleScoresRecorded;
+
+		// While disabled this board heard no planet changes or recorded runs, and another board may
+		// have reloaded the shared lists for a different planet, so catch up once it has started.
+		if (tr != null)
+			SetPlanetScores ((PlanetChoices)SurfaceButtons.GetCurrentPlanet());
 	}
 	
 	void OnDisable(){
 		SurfaceButtons.OnPlanetChange -= SetPlanetScores;
+		OnScoresRecorded -= HandleScoresRecorded;
+	}
+
+	/// <summary>
+	/// Reloads the recorded planet's lists, which SetArcadeScores has just saved, and redraws this
+	/// board's rows and totals.
+	/// </summary>
+	private void HandleScoresRecorded(){
+		if (tr == null)
+			return;
+		SetPlanetScores (scoresPlanet);
 	}
 	
 	/// <summary>
@@ -202,11 +234,14 @@
 		SetArcadeScore (planet, starStuff, leaderboardScores_starStuff);
 		SetArcadeScore (planet, kills, leaderboardScores_kills);
 		SetArcadePrefs (planet);
+
+		if (OnScoresRecorded != null)
+			OnScoresRecorded ();
 	}
 
 	/// <summary>
 	/// Also sets scoresPlanet so later SetArcadeScores calls for this planet reuse these lists.
-	/// Rows are not redrawn here; they change when a SetLeaderboard method runs.
+	/// Redraws this board's rows for its current view once Start has run.
 	/// </summary>
 	public void SetPlanetScores(PlanetChoices newPlanet){
 		scoresPlanet = newPlanet;
@@ -214,11 +249,14 @@
 		leaderboardScores_starStuff = new List<int>(GetArcadeScores(LEADERBOARDS_SS_PREF_KEY + newPlanet.ToString()));
 		leaderboardScores_kills = new List<int>(GetArcadeScores(LEADERBOARDS_KILLS_PREF_KEY + newPlanet.ToString()));
 
-		// Missing labels skip only the totals; the lists are already reloaded.
+		RedrawCurrentView ();
+
+		// Missing labels skip only the totals; the lists are already reloaded and the rows redrawn.
 		if (totalDistance == null || totalDistance3D == null || totalKills == null || totalKills3D == null ||totalDives == null || totalDives3D == null)
 			return;
 
-		// Other planets leave the totals showing their previous values.
+		// Other planets have no totals, so the labels are blanked rather than left showing the
+		// previous planet's values.
 		if (newPlanet == PlanetChoices.AlphaCentauri) {
 			totalDistance.text = "" + MarketplaceScript.totalDistance_centauri;
 			totalDistance3D.text = "" + MarketplaceScript.totalDistance_centauri;
@@ -255,25 +293,62 @@
 			
 			totalDives.text = "" + MarketplaceScript.totalDives_blackHole;
 			totalDives3D.text = "" + MarketplaceScript.totalDives_blackHole;
-		}
-	}
-	
-	/// <summary>
-	/// Each redraws the rows from the cached lists and needs tr from Start.
+		} else {
+			totalDistance.text = string.Empty;
+			totalDistance3D.text = string.Empty;
+
+			totalKills.text = string.Empty;
+			totalKills3D.text = string.Empty;
+
+			totalDives.text = string.Empty;
+			totalDives3D.text = string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Each redraws the rows from the cached lists, remembers the view so later planet changes and
+	/// recorded runs redraw the same one, and needs tr from Start.
 	/// </summary>
 	public void SetLeaderboard_Distance(){
+		currentView = BoardView.Distance;
 		PopulateLeaderboardChildren (leaderboardScores_distance, tr);
 	}
 	
 	public void SetLeaderboard_StarStuff(){
+		currentView = BoardView.StarStuff;
 		PopulateLeaderboardChildren (leaderboardScores_starStuff, tr);
 	}
 	
 	public void SetLeaderboard_Kill(){
+		currentView = BoardView.Kill;
 		PopulateLeaderboardChildren (leaderboardScores_kills, tr);
 	}
 	
 	public void SetLeaderboard_Mixed(){
+		currentView = BoardView.Mixed;
 		PopulateLeaderboardChildrenMixed (tr);
 	}
+
+	/// <summary>
+	/// Draws the rows for currentView; does nothing before Start has set tr.
+	/// </summary>
+	private void RedrawCurrentView(){
+		if (tr == null)
+			return;
+
+		switch (currentView){
+		case BoardView.StarStuff:
+			SetLeaderboard_StarStuff();
+			break;
+		case BoardView.Kill:
+			SetLeaderboard_Kill();
+			break;
+		case BoardView.Mixed:
+			SetLeaderboard_Mixed();
+			break;
+		default:
+			SetLeaderboard_Distance();
+			break;
+		}
+	}
 }
